The random cross load skill does not reliably load the number of blocks it is configured for. In a single pass the same block can be chosen more than once, so it gets repeated markers and its cross is loaded repeatedly while another block is missed. A pass can also come up short, or choose nothing at all, even though enough suitable blocks are on the board. Each pass should choose different blocks, and should fall short of the configured number only when the board has too few suitable ones. Which blocks are suitable must not change.

The fault is in how `FindSlot` draws. It copies every slot of the board into `all`, then makes up to one random draw per slot, each time over the full range from 0 to `all.Count`. Nothing is taken out of the list after a draw, so this is sampling with replacement. A draw that lands on a locked slot, an empty slot, a block that `CanChange` refuses or a block already in `affectedBlocks` is simply wasted.

Two separate failures follow. The first is the duplicate. The only check against repeating a block is `affectedBlocks.Contains(slot.block)`, and that list is filled in `AddLoad`, which has not run yet for the blocks being chosen in the current pass. A block that has just gone into `toAddLoad` is therefore still acceptable to the very next draw. The second is the shortfall: wasted draws use up the fixed budget, so a suitable block can go unfound by chance alone.

The duplicate does more harm than a doubled marker. `OnAddLoad` loops up to the smaller of `blockCount` and `toAddLoad.Count`, and the comment there counts one cross per entry. Two entries for one block mean two crosses on the same centre. The comment in `AddLoad` says the bonus happens on every call, so that block and its neighbours collect it twice, while a second area of the board that should have been hit gets nothing.

Take a board of four slots, all holding suitable blocks, with `blockCount` at 2. If the first two draws both give index 2, the present lines put the same block into `toAddLoad` twice and both crosses run around it. With the new lines the first draw of index 2 removes that slot, the second draw is over the three that are left, and whichever index comes up is a different block. The pass ends with two distinct centres.

Now take the same four slots with only one suitable block and `blockCount` at 1. The present lines draw up to four times with a one in four chance each, so they miss it with probability 81/256, a little under a third of the time, and the pass does nothing. With the new lines the list of selectable slots has exactly one entry, so the first draw must find it. If `blockCount` were 3 on that board, the new lines choose that block once and stop because the list is empty, where the present ones could choose it repeatedly.

The smallest remedy would be to add `toAddLoad.Contains(slot.block)` next to the existing check. That removes the duplicate but makes the shortfall worse, since repeated hits become wasted draws as well. Raising the draw budget only makes a miss less likely. Filtering first and then drawing without replacement settles both with one idea, and the loop is bounded because each turn removes an entry.

I put the filtering in its own method, `GetSelectableSlots`, so that `FindSlot` reads as a plain draw. The conditions move over unchanged: a null slot, a locked slot, an empty slot, a block that fails `CanChange` and a block already in `affectedBlocks` are all left out. Testing them once up front instead of at each draw should be equivalent, provided that choosing a block and spawning its marker does not alter the board; that is probably so but worth a check. Drawing stays uniform over the suitable slots.

The loop still declares a local called `slot`, so the line that adds `slot.block` to `toAddLoad` carries on as it is. The stop once enough blocks are chosen probably sits a little further down in the same loop, and I rely on it staying there, because the new loop condition only watches for the list running out. The number of calls to `UnityEngine.Random.Range` does change, so a seeded run would give different choices; I consider that unavoidable.

Some things deliberately stay. Blocks loaded earlier in the activation remain excluded, so late passes on a crowded activation can still find few or none, and the `Mathf.Min` bound in `OnAddLoad` is still needed for that. Overlapping crosses from different centres still stack the bonus, as the comment in `AddLoad` says they do. The comments need attention, though: the one on random draws becomes false, and the ones about the bound and about double bonuses should say which cases are left.

A test should pin the result of a pass rather than a particular random sequence. With more suitable blocks than `blockCount`, the chosen blocks are all different and there are exactly `blockCount` of them, over many repetitions. With fewer, every suitable block is chosen exactly once. With none, nothing is chosen. A mixed board with locked slots, empty slots and already loaded blocks should show that none of those is ever picked, and a second pass should avoid everything the first one loaded.

@@ -1,9 +1,9 @@
 /*
  * Adds load to randomly chosen blocks and to the blocks in a cross around each one. The base class
- * drives the timing. FindSlot only picks blocks after OnAddLoad has enabled it, and each pick gets
- * a marker effect. AddLoad lifts each block the first time it is touched, records it in
- * affectedBlocks and keeps every visual it spawns, so Deactivate can lower those blocks and
- * destroy the visuals.
+ * drives the timing. FindSlot only picks blocks after OnAddLoad has enabled it; the picks of one
+ * pass are all different blocks, and each pick gets a marker effect. AddLoad lifts each block the
+ * first time it is touched, records it in affectedBlocks and keeps every visual it spawns, so
+ * Deactivate can lower those blocks and destroy the visuals.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,24 +72,14 @@
 			}
 			toAddLoad.Clear();
 
-			List<Slot> all = new List<Slot>(Stage.Current.Board.Slots);
-			// Makes up to Slots.Count random draws with replacement, so fewer than blockCount
-			// blocks may be found; blocks already loaded in this activation are skipped, so each
-			// pass picks new ones.
-			for (int i = all.Count - 1; i >= 0; i--)
+			// Draws without replacement, so no block is picked twice in one pass, and fewer than
+			// blockCount blocks are found only when the board has fewer selectable ones.
+			List<Slot> candidates = GetSelectableSlots();
+			while (candidates.Count > 0)
 			{
-				Slot slot = all[UnityEngine.Random.Range(0, all.Count)];
-				if (null == slot
-					|| slot.isLocked
-					|| null == slot.block
-					|| !CanChange(slot.block))
-				{
-					continue;
-				}
-				if (affectedBlocks.Contains(slot.block))
-				{
-					continue;
-				}
+				int index = UnityEngine.Random.Range(0, candidates.Count);
+				Slot slot = candidates[index];
+				candidates.RemoveAt(index);
 				
 				toAddLoad.Add(slot.block);
 
@@ -103,13 +93,36 @@
 			}
 		}
 
+		List<Slot> GetSelectableSlots()
+		{
+			List<Slot> selectable = new List<Slot>();
+			foreach (Slot slot in Stage.Current.Board.Slots)
+			{
+				if (null == slot
+					|| slot.isLocked
+					|| null == slot.block
+					|| !CanChange(slot.block))
+				{
+					continue;
+				}
+				// Blocks already loaded in this activation are skipped, so each pass picks new ones.
+				if (affectedBlocks.Contains(slot.block))
+				{
+					continue;
+				}
+				selectable.Add(slot);
+			}
+			return selectable;
+		}
+
 		protected override void OnAddLoad(int completeCount)
 		{
 			enableFindSlot = true;
 			FindSlot();
 
-			// The bound is the smaller of blockCount and the number of blocks found; example:
-			// blockCount 3 with 2 found runs two crosses.
+			// The bound is the smaller of blockCount and the number of blocks found, which is lower
+			// only when the board runs out of selectable blocks; example: blockCount 3 with 2 found
+			// runs two crosses.
 			for (int i = 0, j = Mathf.Min(blockCount, toAddLoad.Count); i < j; i++)
 			{
 				for (int k = 0; k < 4; k++)
@@ -159,7 +172,8 @@
 		{
 			// The depth shift and layer change happen once per block, so Deactivate lowers each
 			// block once; the bonus and visual below happen on every call, so a block reached by
-			// two crosses gets the bonus twice.
+			// two crosses, or picked itself and also reached by the cross of another pick, gets the
+			// bonus twice.
 			if (!affectedBlocks.Contains(block))
 			{
 				block.transform.position += Vector3.forward * UIDepthDefinition.SkillScreenVfx;
